The System Link test compares the host's world with the world a joiner builds from the snapshot, but both are built in the same areas. Those areas still hold the host's seeds when the snapshot is read, so the comparison can pass even if the packet brings nothing. It should pass only when the host's world really comes back from the packet.

The test reads the snapshot and rebuilds the world through `logic`, the same object whose layout was taken earlier as `hostWorld`. Before the read, the present lines only call `ReleaseAllNonPlayerEntities`. Nothing there touches the areas' seeds, so as far as I can tell every area still carries the host's seed when `ReadSeedFromPacket` is called. A real joiner starts without those values, so the test skips the very condition it is meant to check.

Take an area whose seed on the host is 12345. Under the present lines, suppose `ReadSeedFromPacket` consumes its bytes but never stores them. `_seed` is still 12345, `Generate` builds the same rooms again, `Layout` gives the same text, and `Assert.Equal` passes. With the new lines the area is first set to seed 0 and generated from that. A working read then puts 12345 back and the layouts match. A read that stores nothing leaves 0, and the seed that `Layout` prints for that area differs from the host's, so the assertion fails. A read that stores a wrong value is already caught today; it is the read that does nothing that slips through.

I considered only resetting the seeds just before the read. That covers the seed but not the rooms: if `Generate` did nothing for an area that already has segments, the host's old rooms would still be there to match. Generating a whole other world in between replaces those as well, and it costs just one more generation. Clearing `_areaSegments` by reflection would be more direct, but `Generate` may count on that array existing, so I leave it alone. A second `GameLogic` would be closest to a real joiner, but the game reaches its logic through a singleton, so two side by side probably don't work.

Both worlds need the same steps: release the entities, seed each area, generate it, and take the layout. I put these in one helper, `Regenerate`, which is given the seeding step by area index, so the two runs differ only in where the seeds come from. The order within each area stays as it is, seed first and then generate, and the areas are still visited in index order, which matters because the reader is consumed sequentially. Entities are released before each run, since `Layout` includes the entity count and leftovers from the interim world would upset it. The reflected `_seed` field is now needed for writing as well as reading, so it becomes a shared `SeedField`, and the reset value is the default of the field's own type, so the test doesn't have to assume which numeric type that is.

An `Assert.NotEqual` between the host's world and the interim one pins down that the replacement took effect. As the layout text includes the seeds, this check can be met by the seeds alone and doesn't by itself prove that the rooms differ. It does fail if every seed was already at its default and the same world came out, in which case the later comparison would prove nothing. The existing equality check stays as strict as it is.

@@ -49,17 +49,15 @@
             Assert.True(host.IsHost);
             Assert.Equal(0, reader.ReadByte()); // Logic group, GameStateSnapshot
 
+            // The areas here are the host's own and still hold its world: another world takes its place first,
+            // so that only the packet can bring the host's back.
+            string otherWorld = TestGame.Run(() => Regenerate(logic, i => SeedField.SetValue(
+                logic.AreaManager.AreaDirectAccessArray[i], Activator.CreateInstance(SeedField.FieldType))));
+            Assert.NotEqual(hostWorld, otherWorld);
+
             // The joiner's game reads the areas' seeds from it and generates them, as GenerateGameWorldFromPacket does.
-            string joinerWorld = TestGame.Run(() =>
-            {
-                logic.EntityManager.ReleaseAllNonPlayerEntities();
-                for (int i = 0; i < logic.AreaManager.AreaCount; i++)
-                {
-                    logic.AreaManager.AreaDirectAccessArray[i].ReadSeedFromPacket(reader);
-                    logic.AreaManager.AreaDirectAccessArray[i].Generate();
-                }
-                return Layout(logic);
-            });
+            string joinerWorld = TestGame.Run(() => Regenerate(logic,
+                i => logic.AreaManager.AreaDirectAccessArray[i].ReadSeedFromPacket(reader)));
             Assert.Equal(hostWorld, joinerWorld);
 
             // The joiner's game sends its player's initial data as the player enters the world, headed as
@@ -85,6 +83,21 @@
             Assert.True(TestGame.Notified(text), "Not shown: " + text);
         }
 
+        /// <summary>The seed an area is generated from.</summary>
+        static readonly FieldInfo SeedField = typeof(Area).GetField("_seed", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>Generates every area anew, each once seedArea has seeded it by its index, and returns the layout.</summary>
+        static string Regenerate(GameLogic logic, Action<int> seedArea)
+        {
+            logic.EntityManager.ReleaseAllNonPlayerEntities();
+            for (int i = 0; i < logic.AreaManager.AreaCount; i++)
+            {
+                seedArea(i);
+                logic.AreaManager.AreaDirectAccessArray[i].Generate();
+            }
+            return Layout(logic);
+        }
+
         /// <summary>Each area's seed, rooms and the number of entities generated.</summary>
         static string Layout(GameLogic logic)
         {
@@ -92,7 +105,7 @@
             for (int i = 0; i < logic.AreaManager.AreaCount; i++)
             {
                 IArea area = logic.AreaManager.AreaDirectAccessArray[i];
-                layout += "\n" + area.Name + " " + typeof(Area).GetField("_seed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(area) + ":";
+                layout += "\n" + area.Name + " " + SeedField.GetValue(area) + ":";
                 foreach (IAreaSegment[] column in (IAreaSegment[][])typeof(Area).GetField("_areaSegments",
                     BindingFlags.Instance | BindingFlags.NonPublic).GetValue(area))
                     foreach (IAreaSegment segment in column)
